The popup can only be shown in its scene-authored layout. There is logic for a compact layout (smaller, centred buttons) and a larger one (buttons stacked on the right, header moved). But it is private and nothing reaches it, so screens cannot pick either. Screens need a public way to choose the layout, `SetPopupLayout(bool isSmallPopup)`. It must work even when called before the popup has initialised.

`RePositionButtons(bool isSmallPopup)` already describes two layouts. The small one moves No, Yes and OK to x of -4, 4 and 0, keeps their y, scales them to 0.8 and copies the OK scale onto `m_transpopup_bg`. The large one places the buttons at fixed positions such as No at (3.6, 28) and moves the header text. The method is private, and as far as I can tell nothing in the class calls it. Screens that hold a `PopupMessageScreen`, as the home screen does through `GetComponent<PopupMessageScreen>()`, therefore have no way to use either layout. The gap is reach, not logic, so the fix is a public entry point.

The obvious alternative is to make `RePositionButtons` public. That fails when it is called too early. The transforms it touches are static fields filled in `initPopUpMessage`, which runs from `Start`. A screen that grabs the popup in its own `Start` or `Awake` may call before those fields are set, and `m_transNoBtn.position` would throw. Instead I keep the choice in two static flags, `m_hasLayoutChoice` and `m_isSmallPopup`, matching how every other reference here is static and shared. The new `SetPopupLayout` records the choice and applies it at once only if `m_transpopup_bg` is already found. `initPopUpMessage` applies any pending choice right after the children are looked up and before the popup is hidden. Moving transforms does not depend on the object being active, so the order against `SetActiveRecursively(false)` does not matter, but applying first reads more naturally.

If `SetPopupLayout` is never called, `m_hasLayoutChoice` stays false. Initialisation then leaves every position untouched, so current users of the `ShowPopUpMessage` overloads see exactly what they see now. The show and close paths need no change: neither touches positions or scales, so a chosen layout persists across popups until it is set again.

One quirk comes from the existing small layout. It keeps each button's current y, so switching from large to small leaves the buttons at the large layout's heights, 28 and 24.8. I leave that as it is, because the task is exposing the layouts, not redesigning them.

Example: `SetPopupLayout(true)` before `Start`. Today there is no such call, and the OK button stays wherever the scene put it at scale 1 or whatever was authored. With the change, the flags are stored and nothing moves yet. When `initPopUpMessage` runs, OK moves to x 0 at scale 0.8, and the background scale becomes 0.8 as well.

Example: `SetPopupLayout(false)` after init. The large layout applies immediately: Yes and OK both at (3.6, 24.8), and the header at (3.6, 35).

A test should pin both the deferred path and the immediate path, and confirm that without any call the OK button's position is unchanged after init.

@@ -16,6 +16,10 @@
 	private static Transform m_mytrans = null ;
 	private static Transform m_transpopup_bg = null ;
 	private static EZValueChangedDelegate CurrentDelegate= null ;
+	// Layout requested through SetPopupLayout; kept so a choice made before initialisation is
+	// applied once the children are found.
+	private static bool m_hasLayoutChoice = false ;
+	private static bool m_isSmallPopup = false ;
 	
 	// Use this for initialization
 	private void Start ()
@@ -44,8 +48,28 @@
 		noText = m_transNoBtn.FindChild("no_button_text").GetComponent<SpriteText>();
 		m_transpopup_bg = m_CM.FindChild("popup_bg");
 		
+		// A layout chosen before initialisation is applied now that the children are found.
+		if(m_hasLayoutChoice)
+		{
+			RePositionButtons(m_isSmallPopup);
+		}
+		
 		m_mytrans = transform ;
 		m_mytrans.gameObject.SetActiveRecursively(false);
+	}
+	
+	/// <summary>
+	/// Method to choose the small or large popup layout. The choice is kept for later popups and,
+	/// if the popup is not initialised yet, applied when it is.
+	/// </summary>
+	public void SetPopupLayout(bool isSmallPopup)
+	{
+		m_hasLayoutChoice = true;
+		m_isSmallPopup = isSmallPopup;
+		if(m_transpopup_bg != null)
+		{
+			RePositionButtons(isSmallPopup);
+		}
 	}
 
 	/// <summary>
